Reference text such as "B:D" or "2:5", which names whole columns or whole rows, is rejected today. Any area written that way empties the whole result, so a user cannot pick an entire column or row in a reference box. Such references should parse into a rectangle that stretches to the sheet's row or column limit. That includes sheet names, dollar signs and reversed ends like "D:B".

When a range covers the full height or full width of the sheet, it should be written back in that short form, for example "A:A" or "$3:$3", instead of "A1:A1048576".

Right now `Parse` splits the text on commas, strips any sheet prefix up to the last '!', and matches the rest against `areaRegex`. That pattern demands at least one column-letter group followed by a row-digit group. A whole-column reference like "B:D" has no digits and a whole-row reference like "2:5" has no letters, so both fail the match. Under the existing rule that any bad area discards everything, "A1,B:D" also comes back as an empty list. The sheet limits themselves already sit in the code as the bare literals 1048576 and 16384 inside the bounds check.

I could fold both new shapes into `areaRegex` as extra alternatives. That would renumber or duplicate its capture groups, and the existing lines that read `Groups[1]` through `Groups[4]` would then need to know which alternative matched. I'd rather keep `areaRegex` as it is and add two small patterns beside it, `columnsRegex` and `rowsRegex`. Each requires both ends and a colon, with an optional '$' before each end. The column one uses the same 1-to-3 letters and IgnoreCase. The row one uses the same no-leading-zero 1-to-7 digits. A bare "B" or "5" stays invalid, as it is in a formula.

To give the two limits one home, I'm lifting them into `MaxRow` and `MaxColumn`. The parser fills whole columns out to `MaxRow` and whole rows out to `MaxColumn`, and the writer needs the same values to spot full-height and full-width rectangles. The Excel-limits comment moves with the constants.

In `Parse` the trimmed reference goes into a local, and the four coordinates are declared up front. They are then assigned by whichever pattern matches first: a cell area, then whole columns, then whole rows. If none matches, the method returns the empty list as before. The order is safe because the shapes cannot overlap: a cell area always has both letters and digits, a column reference has no digits, and a row reference has no letters. The existing bounds check then runs on every shape, so "A:XFE" and "1:1048577" are still rejected. The Min/Max corner ordering is shared too, so "D:B" gives columns 2 to 4. The sheet-name logic before the match is unchanged, so "Sheet1!$2:$5" keeps its sheet.

For writing, `ToString(PositionType, string)` now checks for full width and full height before building the A1 form. Full width is checked first, so a rectangle covering the entire sheet reads "1:1048576" rather than "A:XFD". That is how a select-all reference is usually shown. For a whole row the dollar sign goes before each row number; for a whole column it goes before each column name. A single whole column like B1:B1048576 still has different top and bottom rows, so it takes the column form and not the single-cell shortcut, which is left as it was.

Here are two examples. Today `Parse("B:D", Relative)` returns an empty list. Afterwards it returns one range with LeftColumn 2, TopRow 1, RightColumn 4, BottomRow 1048576, and its ToString is "B:D". Today `Parse("Sheet1!$5:$2", Absolute)` also yields nothing. Afterwards it gives rows 2 to 5 across columns 1 to 16384, which prints as "Sheet1!$2:$5".

One difference is visible to callers. A range that already spanned the full height, parsed from "A1:A1048576", used to print exactly that and now prints "A:A". The task asks for this, and it is the same rectangle either way. Ordinary ranges are untouched. The dialog tests parse "A1" and "C5:C3", which go through `areaRegex` as before and still give A1 and C3:C5. The reference edit control passes its text, with any leading prefix removed, to `Parse`, so it probably starts accepting whole columns and rows without further work.

Tests should pin down several cases:
- whole columns in both letter cases and both position types;
- reversed ends;
- a sheet-qualified whole row;
- mixing a whole column with a cell area in one comma list;
- rejection of "A:XFE", "0:3", "1:1048577" and half-forms like "A1:C";
- round-tripping whole-column, whole-row and whole-sheet ranges through `ToString`.

@@ -1,6 +1,8 @@
 /*
  * Parses A1-style references, with optional sheet names and comma-separated areas, into rectangles
- * with ordered corners. It writes them back as relative or absolute text.
+ * with ordered corners. Whole columns ("A:C") and whole rows ("2:5") fill out to the sheet limits.
+ * It writes them back as relative or absolute text, using the short form for full-height or
+ * full-width rectangles.
  */
 namespace DevExpress.XtraSpreadsheet.Model {
 	using System;
@@ -14,6 +16,16 @@
 		/// rows 1 to 7 digits with no leading zero, in any case.
 		/// </summary>
 		static readonly Regex areaRegex = new Regex(@"^\$?([A-Z]{1,3})\$?([1-9]\d{0,6})(?::\$?([A-Z]{1,3})\$?([1-9]\d{0,6}))?$", RegexOptions.IgnoreCase);
+		/// <summary>
+		/// Whole columns such as "A:C" or "$B:$B"; both ends are required, as in a formula.
+		/// </summary>
+		static readonly Regex columnsRegex = new Regex(@"^\$?([A-Z]{1,3}):\$?([A-Z]{1,3})$", RegexOptions.IgnoreCase);
+		/// <summary>
+		/// Whole rows such as "2:5" or "$3:$3", with the same digit rules as the area rows.
+		/// </summary>
+		static readonly Regex rowsRegex = new Regex(@"^\$?([1-9]\d{0,6}):\$?([1-9]\d{0,6})$");
+		// These are the row and column limits of an Excel sheet.
+		const int MaxRow = 1048576, MaxColumn = 16384;
 		public string SheetName { get; set; }
 		public int LeftColumn { get; set; }
 		public int TopRow { get; set; }
@@ -28,14 +40,32 @@
 				// The sheet name is everything before the last '!'; with none, sheetEnd is -1 and
 				// the whole area is matched.
 				int sheetEnd = area.LastIndexOf('!');
-				Match match = areaRegex.Match(area.Substring(sheetEnd + 1).Trim());
-				if(!match.Success)
+				string reference = area.Substring(sheetEnd + 1).Trim();
+				int left, top, right, bottom;
+				Match match = areaRegex.Match(reference);
+				if(match.Success) {
+					left = ParseColumn(match.Groups[1].Value);
+					top = int.Parse(match.Groups[2].Value);
+					right = match.Groups[3].Success ? ParseColumn(match.Groups[3].Value) : left;
+					bottom = match.Groups[4].Success ? int.Parse(match.Groups[4].Value) : top;
+				}
+				else if((match = columnsRegex.Match(reference)).Success) {
+					// A whole column spans every row: "B:D" is B1:D1048576.
+					left = ParseColumn(match.Groups[1].Value);
+					right = ParseColumn(match.Groups[2].Value);
+					top = 1;
+					bottom = MaxRow;
+				}
+				else if((match = rowsRegex.Match(reference)).Success) {
+					// A whole row spans every column: "2:5" is A2:XFD5.
+					top = int.Parse(match.Groups[1].Value);
+					bottom = int.Parse(match.Groups[2].Value);
+					left = 1;
+					right = MaxColumn;
+				}
+				else
 					return new List<CellRange>();
-				int left = ParseColumn(match.Groups[1].Value), top = int.Parse(match.Groups[2].Value);
-				int right = match.Groups[3].Success ? ParseColumn(match.Groups[3].Value) : left;
-				int bottom = match.Groups[4].Success ? int.Parse(match.Groups[4].Value) : top;
-				// These are the row and column limits of an Excel sheet.
-				if(Math.Max(top, bottom) > 1048576 || Math.Max(left, right) > 16384)
+				if(Math.Max(top, bottom) > MaxRow || Math.Max(left, right) > MaxColumn)
 					return new List<CellRange>();
 				// Corners are ordered, so "b9:$B2" becomes B2:B9. A '!' at position 0 leaves
 				// SheetName null.
@@ -61,7 +91,14 @@
 		public override string ToString() => ToString(PositionType, SheetName);
 		public string ToString(PositionType positionType, string sheetName) {
 			string dollar = positionType == PositionType.Absolute ? "$" : "";
-			string text = (string.IsNullOrEmpty(sheetName) ? "" : sheetName + "!") + dollar + ColumnName(LeftColumn) + dollar + TopRow;
+			string sheet = string.IsNullOrEmpty(sheetName) ? "" : sheetName + "!";
+			// Full width is checked first, so the whole sheet reads "1:1048576"; absolute whole
+			// rows read "$3:$3" and whole columns "$A:$C".
+			if(LeftColumn == 1 && RightColumn == MaxColumn)
+				return sheet + dollar + TopRow + ":" + dollar + BottomRow;
+			if(TopRow == 1 && BottomRow == MaxRow)
+				return sheet + dollar + ColumnName(LeftColumn) + ":" + dollar + ColumnName(RightColumn);
+			string text = sheet + dollar + ColumnName(LeftColumn) + dollar + TopRow;
 			// A single cell has no colon part; absolute B2:B9 on Sheet1 reads "Sheet1!$B$2:$B$9".
 			return LeftColumn == RightColumn && TopRow == BottomRow ? text : text + ":" + dollar + ColumnName(RightColumn) + dollar + BottomRow;
 		}
